Batch material binding silently replaces whatever material an entity already carries. When a selection mixes bound and unbound entities, earlier bindings are lost with no warning. Before writing anything, the command should say how many selected entities already have a material. The user should then choose to overwrite them, to skip them and bind only the rest, or to cancel the whole run.

Today `ToAutoCad` opens every selected object for write inside a single transaction. It creates an extension dictionary if one is missing, builds a fresh CAD data table from the chosen row, and calls `dictionary.SetAt(MaterialData.DataTableKey, ...)`. The key is the same for every entity. So any entity that was bound before simply gets its table replaced, and the comment above `SetAt` says so. Nothing checks `dictionary.Contains` first, and the user is never told. That is the gap. Binding is often done in passes, such as a whole floor first and then a few special parts, and a second broad selection quietly undoes the earlier, more specific choices.

My plan is a read pass inside the same transaction before the write loop. For each id I open the object `ForRead` and skip it if its `ExtensionDictionary.IsNull`. Otherwise I open the dictionary `ForRead` and count it when it contains `MaterialData.DataTableKey`. If the count is above zero, I show a Yes/No/Cancel question with `MessageBox` from `System.Windows.Forms`, which the file already imports for `DialogResult`. Yes keeps today's behaviour. No sets a flag so the write loop `continue`s on entities that already hold the key. Cancel returns from inside the `using`, so the transaction is disposed without `Commit` and nothing is written. If the count is zero, no question appears and the command behaves exactly as now.

I considered asking per entity, or using keyword prompts on the `Editor`. A per-entity prompt is unbearable for large selections. A single dialog with a count matches how the command already uses modal dialogs for the material choice. Counting in a separate pass also means the question comes before any object is upgraded to write. In the write loop, the skip check sits right after the dictionary is opened and before `MaterialData.ToCadDataTable` runs. That way a skipped entity never gets a table that has no owner. An entity whose extension dictionary had to be created cannot contain the key, so it is always bound. I collect the ids once into an array so both passes walk the same set. The comment above `SetAt` is no longer fully true, so I reword it to say already-bound entities reach that line only when overwriting was chosen.

Take five selected entities, two already bound to material A, with material B chosen. Under the present code all five silently end up with B. Under the new code the dialog reports 2 entities. Yes gives all five B. No gives the three unbound ones B while the two keep A. Cancel leaves all five untouched. With five unbound entities there is no dialog and all five get B, as today.

A test should cover those three answers on a mixed selection and check which extension dictionaries hold the key afterwards. It should also confirm that a selection with no prior bindings never shows the question. Finally, it should check that Cancel leaves the database unchanged, including not creating empty extension dictionaries, because the write loop is never reached.

@@ -53,7 +53,39 @@
 
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    foreach (ObjectId id in prSelRes.Value.GetObjectIds())
+                    ObjectId[] ids = prSelRes.Value.GetObjectIds();
+
+                    //  统计已绑定材料的实体.
+                    int boundCount = 0;
+                    foreach (ObjectId id in ids)
+                    {
+                        DBObject dbObject = trans.GetObject(id, OpenMode.ForRead);
+                        if (dbObject.ExtensionDictionary.IsNull)
+                        {
+                            continue;
+                        }
+                        DBDictionary dictionary = (DBDictionary)trans.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
+                        if (dictionary.Contains(MaterialData.DataTableKey))
+                        {
+                            boundCount++;
+                        }
+                    }
+
+                    //  询问是否覆盖已有材料.
+                    bool overwrite = true;
+                    if (boundCount > 0)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "有 " + boundCount + " 个实体已绑定材料，是否覆盖？\n是：覆盖  否：跳过这些实体  取消：不绑定",
+                            "批量绑定材料", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        overwrite = answer == DialogResult.Yes;
+                    }
+
+                    foreach (ObjectId id in ids)
                     {
                         // Opened for write because an extension dictionary may have to be created
                         // on it.
@@ -63,11 +95,15 @@
                             dbObject.CreateExtensionDictionary();
                         }
                         DBDictionary dictionary = (DBDictionary)trans.GetObject(dbObject.ExtensionDictionary, OpenMode.ForWrite);
+                        if (!overwrite && dictionary.Contains(MaterialData.DataTableKey))
+                        {
+                            continue;
+                        }
                         // A new table is built for each entity, since one database object can have
                         // only one owning dictionary.
                         ZwSoft.ZwCAD.DatabaseServices.DataTable materialDataTable = MaterialData.ToCadDataTable(material);
-                        // The key is the same on every entity, so binding again stores the new
-                        // table under the key already in use.
+                        // The key is the same on every entity; an already bound entity only gets
+                        // here when overwriting was chosen, and its new table then replaces the old.
                         dictionary.SetAt(MaterialData.DataTableKey, materialDataTable);
                         trans.AddNewlyCreatedDBObject(materialDataTable, true);
                     }
